The fallback tests for region discovery feed every provider Vultr's response shape. Azure answers with a list of resource types, so for Azure the "empty list" case only shows a body the parser does not recognise. It never shows an empty list in Azure's own shape, or a reply with no virtualMachines entry. The built-in tables that every failure ends in are never checked for usable entries. A DigitalOcean token that is blank after trimming is also untested. The tests should cover each provider's own empty and missing-list replies, blank tokens and the built-in tables, so a fallback bug cannot hide.

Today the failure theory loops over three provider/host pairs and builds four handlers for each. They are an error status, a body that is not JSON, the body {"regions":[]}, and a handler that waits until the client's 100 ms timeout cancels it. The test then asserts that one request was made and that the result has the same names as the built-in table. That is a good outline, but the empty-list case uses one JSON body for all three providers, and that body only has the right shape for two of them.

Vultr and DigitalOcean both wrap their lists in a "regions" array, as their live tests show. Azure does not. Its live test answers with "resourceTypes", an array of objects, each with a "resourceType" and a "locations" array, and only the virtualMachines entry counts. When Azure gets {"regions":[]}, the parser probably finds no resourceTypes at all. The case passes, but it is really the "unknown body" case under another name. An empty list in Azure's own shape, {"resourceTypes":[{"resourceType":"virtualMachines","locations":[]}]}, is never sent. Neither is a reply whose resource types lack a virtualMachines entry. A bug in either of those paths, such as taking the first resource type's locations or returning an empty list instead of falling back, would go through unnoticed.

So I want each provider to carry its own empty-list body next to its host. I will pull the inline array of (provider, host) pairs out into a static table of (Provider, Host, EmptyList) tuples. The failure data and a new provider-only member-data source can then share it, and adding a provider later means touching one place. For Vultr and DigitalOcean the empty list is the same {"regions":[]} as today. For Azure it is the virtualMachines entry with an empty locations array.

I will keep the existing {"regions":[]} line for every provider rather than replace it. For Azure it still adds something, because it is a body of the wrong shape. Dropping it would loosen the theory, and I only want to add cases. Next to it, I add a 200 reply of plain {} for each provider, a well-formed body with no list at all. The present cases only send {} along with a 500 status, so the "parsed fine but nothing in it" path has no case of its own yet.

Azure also gets one case after the loop: a reply whose only resource type is availabilitySets with "Brazil South". The live Azure test already establishes that only virtualMachines counts. So this reply should leave nothing to keep, and the result should be the built-in list after one request. Here is how it plays out. Today, Azure given {"resourceTypes":[{"resourceType":"availabilitySets","locations":["Brazil South"]}]} is never tested. After the change it must give the full built-in Azure table, with Handler.Requests holding exactly one entry.

I choose not to add a case where every live entry is filtered out, such as Azure listing only "Mars Central" or DigitalOcean listing only unavailable regions. It is not settled whether a list that is empty after filtering falls back or comes back empty. Nothing in these tests pins it, so writing it down now would be a guess presented as a rule. A list that was empty to begin with is covered by the present {"regions":[]} case, so I can rely on that.

In the failure test itself I also want to check the request, not just count it. Listing regions is a read, so every provider should send a GET. An assertion on handler.Requests.Single().Method against HttpMethod.Get goes right after the existing Assert.Single. That holds for the timeout handler too, because the request is recorded before the handler starts waiting.

The DigitalOcean token has a gap of its own. The live test passes " tok " and expects "Bearer tok", so the token is trimmed. The no-token test calls without a token and expects no request. What happens in between, with "" or "   ", is open. Those most likely trim down to nothing and should count as no token, not go out as a bare "Bearer" header. I will add a theory with both values that asserts handler.Requests is empty and that the names equal the DigitalOcean built-in list. This is probably how the check is written, since the trim already happens. If it is not, the test shows it, and a blank token reaching a real API is worth knowing about.

The largest gap is that every failure ends in GetStaticRegions, yet no test looks at what is in that table. The failure theory compares the result to the same call, so a table with a blank display name, a lower-case country code or a repeated region would still pass. The only check on it is Assert.NotEmpty. I add a theory over the three live providers. It asserts the table is not empty and that every entry has a non-blank RegionName, DisplayName and CountryName. It checks CountryCode with Assert.Matches against two upper-case letters, which also fails cleanly if the code is null. It also asserts that no RegionName appears twice, compared ignoring case, because the live filters match against the table ignoring case.

That rule on country codes rests on what the live mapping already does. Vultr codes are upper-cased, and the live tests show codes like "US", "NL", "SG" and "BR". If the fallback used codes in another form, callers would see different formats depending on whether the live call worked. A failing test is the right signal for that.

A second theory pins the entries the live filters rely on. DigitalOcean drops slugs it does not know and Azure drops locations it does not know. Because of that, the regions the live tests keep must be in the built-in tables with the same country: nyc3 with US and sgp1 with SG for DigitalOcean, eastus with US and westeurope with NL for Azure. I look each one up with Assert.Single, matching the name ignoring case. DigitalOcean's "SGP1" keeps its case in the output but still matches Singapore, so the table's own casing of that slug is not something I should pin. I leave Vultr out of this theory. Its live test keeps "sao", which is not in the lookup and keeps its code as its name, so the Vultr table seems to play no part in filtering, and I cannot name an entry it must hold.

The header comment has to change with all this. It lists the four failure kinds, so I extend it to mention empty and missing lists in each provider's own shape, blank DigitalOcean tokens and the checks on the built-in tables. Otherwise the comment would describe less than the file tests.

One thing to keep in mind: the new static tuple array must be initialised before xunit calls the member-data methods. A static readonly field is set up when the type is first used, and both Failures and the new provider source are static members of the same class, so the order is safe. The Handler instances stay inside TheoryData as they do today, and the Answering helper is reused unchanged.

Nothing the code does changes. These are tests only, and every existing assertion stays, so the theory grows and nothing is relaxed. The failure theory goes from four cases per provider to six, plus the single Azure case. Each case must still make exactly one GET and end with the built-in table for its provider.

@@ -1,8 +1,9 @@
 /*
  * Runs region discovery through a fake HTTP handler, so no request leaves the process. The
  * provider tests check how each provider's live JSON is filtered and mapped. The failure cases
- * check that an error status, bad JSON, an empty list and a timeout each fall back to the built-in
- * table after a single request.
+ * check that an error status, bad JSON, an empty or missing list in each provider's own shape and
+ * a timeout each fall back to the built-in table after a single GET, and that a blank DigitalOcean
+ * token sends nothing. The built-in tables are checked too, since every failure ends in them.
  */
 using System.Net;
 using selvedex.gc.dto;
@@ -38,6 +39,17 @@
     private static string Names(List<VmProviderRegion_DTO> regions) =>
         string.Join(";", regions.Select(r => $"{r.RegionName}|{r.DisplayName}|{r.CountryCode}|{r.CountryName}"));
 
+    /// <summary>
+    /// The providers with a live source, each with the host it asks and an empty list written in
+    /// its own response shape.
+    /// </summary>
+    private static readonly (CloudProvider Provider, string Host, string EmptyList)[] LiveProviders =
+    {
+        (CloudProvider.Vultr, "api.vultr.com", """{"regions":[]}"""),
+        (CloudProvider.DigitalOcean, "api.digitalocean.com", """{"regions":[]}"""),
+        (CloudProvider.Azure, "management.azure.com", """{"resourceTypes":[{"resourceType":"virtualMachines","locations":[]}]}"""),
+    };
+
     [Fact]
     public async Task Vultr_ParsesTheLiveList()
     {
@@ -84,6 +96,20 @@
         Assert.Equal(Names(VmProviderRegionDiscovery.GetStaticRegions(CloudProvider.DigitalOcean)), Names(regions));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task DigitalOcean_WithBlankTokenSendsNothing(string token)
+    {
+        var handler = Answering("api.digitalocean.com", "{}");
+
+        var regions = await VmProviderRegionDiscovery.GetRegionsAsync(new HttpClient(handler), CloudProvider.DigitalOcean, token);
+
+        // A token that is empty once trimmed counts as no token at all.
+        Assert.Empty(handler.Requests);
+        Assert.Equal(Names(VmProviderRegionDiscovery.GetStaticRegions(CloudProvider.DigitalOcean)), Names(regions));
+    }
+
     [Fact]
     public async Task Azure_KeepsTheKnownVmRegions()
     {
@@ -102,11 +128,14 @@
     public static TheoryData<CloudProvider, Handler> Failures()
     {
         var data = new TheoryData<CloudProvider, Handler>();
-        foreach (var (provider, host) in new[] { (CloudProvider.Vultr, "api.vultr.com"), (CloudProvider.DigitalOcean, "api.digitalocean.com"), (CloudProvider.Azure, "management.azure.com") })
+        foreach (var (provider, host, emptyList) in LiveProviders)
         {
             data.Add(provider, Answering(host, "{}", HttpStatusCode.InternalServerError));
             data.Add(provider, Answering(host, "not json"));
             data.Add(provider, Answering(host, """{"regions":[]}"""));
+            // The same empty list in the provider's own shape, and a valid body with no list at all.
+            data.Add(provider, Answering(host, emptyList));
+            data.Add(provider, Answering(host, "{}"));
             data.Add(provider, new Handler(async (_, token) =>
             {
                 // Waits until the client's 100 ms timeout cancels the token, acting as a server
@@ -115,6 +144,10 @@
                 return new HttpResponseMessage();
             }));
         }
+        // Azure lists other resource types as well; without a virtualMachines entry nothing is kept.
+        data.Add(CloudProvider.Azure, Answering("management.azure.com", """
+            {"resourceTypes":[{"resourceType":"availabilitySets","locations":["Brazil South"]}]}
+            """));
         return data;
     }
 
@@ -128,8 +161,51 @@
 
         // Exactly one request means the fallback comes without any retry.
         Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Get, handler.Requests.Single().Method);
         Assert.NotEmpty(regions);
         Assert.Equal(Names(VmProviderRegionDiscovery.GetStaticRegions(provider)), Names(regions));
+    }
+
+    public static TheoryData<CloudProvider> LiveProviderValues()
+    {
+        var data = new TheoryData<CloudProvider>();
+        foreach (var (provider, _, _) in LiveProviders)
+            data.Add(provider);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(LiveProviderValues))]
+    public void StaticRegions_AreUsableAsAFallback(CloudProvider provider)
+    {
+        var regions = VmProviderRegionDiscovery.GetStaticRegions(provider);
+
+        // Every failure above ends in this table, so it has to stand on its own: no blank fields,
+        // two-letter upper-case country codes and no region listed twice, ignoring case as the
+        // live filters do.
+        Assert.NotEmpty(regions);
+        Assert.All(regions, r =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(r.RegionName));
+            Assert.False(string.IsNullOrWhiteSpace(r.DisplayName));
+            Assert.False(string.IsNullOrWhiteSpace(r.CountryName));
+            Assert.Matches("^[A-Z]{2}$", r.CountryCode);
+        });
+        Assert.Equal(regions.Count, regions.Select(r => r.RegionName).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
+
+    [Theory]
+    [InlineData(CloudProvider.DigitalOcean, "nyc3", "US")]
+    [InlineData(CloudProvider.DigitalOcean, "sgp1", "SG")]
+    [InlineData(CloudProvider.Azure, "eastus", "US")]
+    [InlineData(CloudProvider.Azure, "westeurope", "NL")]
+    public void StaticRegions_HoldTheRegionsTheLiveListsMatchAgainst(CloudProvider provider, string regionName, string countryCode)
+    {
+        // The live DigitalOcean and Azure lists are filtered against these tables, so the regions
+        // kept in the tests above must be there once, with the same country.
+        var region = Assert.Single(VmProviderRegionDiscovery.GetStaticRegions(provider),
+            r => string.Equals(r.RegionName, regionName, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(countryCode, region.CountryCode);
     }
 
     [Fact]
